CSV importers can only read sheets exported with commas between fields and English-style numbers. A semicolon-separated sheet with decimal commas cannot be described at all, and quoting its cells does not help: "1,5" is silently read as 15. Let an importer state which field separator its file uses and which culture its numbers are written in, and have the integer, float and vector parsing follow that culture. Where the decimal separator is a comma, vector cells should use semicolons between their parts. Importers that state nothing must keep reading their files exactly as they do now.

The base class fixes two facts about every file it reads. The constructor takes only `csvFilename` and sets `SeparatorChar` to a comma, and both `int.Parse` and `float.Parse` are called with `InvariantCulture`. A subclass could overwrite the separator afterwards, because `csvFileDescription` is protected, but it has no way to influence how `ParseInt` and `ParseFloat` read a number. Spreadsheet programs in many locales export semicolons between fields and commas as decimal separators, so such a sheet has to be converted by hand before it can be imported.

The number side is the more dangerous one because it does not always fail. `ParseFloat` allows thousands separators, and .NET does not check that a group separator sits in front of exactly three digits. Under the invariant culture the text "1,5" therefore loses its comma and comes back as 15, with no exception and no warning. A duration or a scale would be ten times too large, and nothing would point at the CSV. `ParseInt` at least fails on the matching case: "1.250" contains a point, which its number styles do not allow, so it ends in the error path.

Vectors combine both assumptions. `ParseVector3` splits the cell at commas and hands the first three parts to `ParseFloat`. A cell holding "1,5,0,0,-2,0", meant as 1.5, 0 and -2 with decimal commas, splits into six parts, and the first three give (1, 5, 0). The remaining parts are ignored, so this is another silently wrong result. The cell "1,5;0;-2" splits into "1" and "5;0;-2", and the second part fails to parse.

The separator and the culture are properties of a file, and there is one importer instance per file name, so the constructor is the right place to state them. The alternative is a culture parameter on each parse helper, next to `asWarning`. That would make every call in an importer repeat the same argument, and one forgotten call would bring back the silent 15. With the culture stored once, the existing calls in a subclass pick it up without being touched.

I add the two settings as optional parameters on the existing constructor, because the helpers already use optional parameters in the same way. A subclass that passes only a file name still compiles and gets the comma. For the culture the default is null, since a `CultureInfo` cannot be a compile-time constant, and null is turned into `InvariantCulture` in the constructor. The helpers can then use the stored field without asking whether it is set.

I do not derive one setting from the other. A semicolon file may well contain invariant numbers, and a comma-separated file may contain decimal commas in quoted cells. Guessing the culture from the separator would misread one of these. I also do not fall back to the current culture of the machine, because the same CSV would then import differently on two developers' computers.

The vector cell does need a derived rule, because a comma cannot separate the parts and mark the decimals at once. Reusing the field separator looks tempting, but a tab-separated sheet would then need tabs inside its vector cells, although "1.5,0,-2" is perfectly clear there. So the rule depends on the decimal separator of the culture: if it is a comma, the parts are separated by semicolons, otherwise by commas as before. In a file whose fields are also separated by semicolons, the vector cell has to be quoted, just as a vector cell in a comma-separated file has to be today.

With de-DE as the culture, the examples work out as follows. `ParseFloat("1,5")` gives 1.5 instead of 15, and `ParseInt("1.250")` gives 1250 instead of a `FormatException`. `ParseVector3("1,5;0;-2")` splits into "1,5", "0" and "-2" and gives (1.5, 0, -2). For an importer that states no culture, "1,250" is still the integer 1250, "1,5" is still 15, and "1.5,0,-2" is still split at its commas. Some importers replace a missing float with the text "0" before parsing, and that text means zero in either culture.

The leniency about group separators stays, and it now has a mirror image. In a de-DE importer the text "1.5" is read as 15, because the point is that culture's group separator. Rejecting badly placed group separators would prevent this, but it would also change what existing importers accept, and that is a separate decision. The comment on `ParseFloat` names the "1,5" case, so that an author sees why the culture matters.

Two limits are worth knowing. On older runtimes a neutral culture such as "de" may not offer number formatting, so the constructor's comment asks for a specific one such as de-DE. The culture also reaches only the protected parse helpers. If a record class declares a column as a number rather than text, LINQtoCSV converts it by its own rules. The calls I know of pass text to the helpers, so this probably affects few columns, but it should be checked before an importer is switched over.

A vector cell with too few parts still fails on the array index, as it does today. That is most likely to come up when someone switches an importer to de-DE and leaves comma-separated vectors in the sheet. A cell such as "1.5,0,-2" then stays in one piece, and `ParseFloat` rejects it, so the mistake is at least loud. I leave the handling of short vectors alone because it is not part of this need.

A test needs a small subclass that exposes the helpers. It should pin the defaults first: "1,250" as an integer, "1,5" as a float and "1.5,0,-2" as a vector, all with only a file name given. The same subclass built with a semicolon and de-DE should give 1250 for "1.250", 1.5 for "1,5" and (1.5, 0, -2) for "1,5;0;-2". A third case with a semicolon and no culture should show that vectors are still split at commas, which proves that the two settings are independent.

@@ -1,10 +1,14 @@
 /*
- * Base class for the CSV importers. The constructor stores the file name and builds a LINQtoCSV
- * context and file description. CsvFilePath turns the name into a full path under the project's
- * CSV folder. Subclasses implement Import using these and the protected parse helpers, which
- * either throw FormatException or, when asked, log a warning and return a default.
+ * Base class for the CSV importers. The constructor stores the file name and number culture and
+ * builds a LINQtoCSV context and file description. CsvFilePath turns the name into a full path
+ * under the project's CSV folder. Subclasses implement Import using these and the protected parse
+ * helpers, which either throw FormatException or, when asked, log a warning and return a default.
+ *
+ * A file has comma-separated fields and invariant numbers ("1,250.5") unless the subclass passes
+ * another separator or culture, such as ';' and de-DE for a sheet that writes "1.250,5".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SQLite;
 using UnityEngine;
@@ -21,15 +25,32 @@
 		protected CsvContext csvContext;
 		protected CsvFileDescription csvFileDescription;
 
+		// How the numbers in the file are written. Never null.
+		private readonly CultureInfo numberCulture;
+		// Stands between the parts of a vector cell, see GetVectorSeparator.
+		private readonly char vectorSeparatorChar;
+
 		public abstract void Import();
 
-        public CsvImporter(string csvFilename) {
+        /// <summary>
+        /// Describes the file to import. The separator and the culture are independent: a file
+        /// with ';' between its fields still has invariant numbers unless a culture is given.
+        /// </summary>
+        /// <param name="csvFilename">Name of the file in the project's CSV folder.</param>
+        /// <param name="separatorChar">Character between the fields of a row.</param>
+        /// <param name="numberCulture">
+        /// Culture used by ParseInt, ParseFloat and ParseVector3, or null for the invariant
+        /// culture. Pass a specific culture such as de-DE, not a neutral one such as de.
+        /// </param>
+        public CsvImporter(string csvFilename, char separatorChar = ',', CultureInfo numberCulture = null) {
 			this.csvFilename = csvFilename;
+			this.numberCulture = numberCulture ?? CultureInfo.InvariantCulture;
+			this.vectorSeparatorChar = GetVectorSeparator (this.numberCulture);
 			this.csvContext = new CsvContext ();
 			// The first line is read as headers matched to properties marked with CsvColumn, and
 			// extra fields in a row are ignored.
 			this.csvFileDescription = new CsvFileDescription {
-				SeparatorChar = ',',
+				SeparatorChar = separatorChar,
 				EnforceCsvColumnAttribute = true,
 				FirstLineHasColumnNames = true,
 				IgnoreTooManyDataFieldsException = true,
@@ -49,9 +70,10 @@
 	    }
 
 	    /// <summary>
-	    /// Null or empty gives 0. Other text is parsed with the invariant culture and thousands
-	    /// separators, so "1,250" gives 1250. Bad text throws FormatException wrapping the cause,
-	    /// or with asWarning logs and returns 0.
+	    /// Null or empty gives 0. Other text is parsed with the importer's number culture and its
+	    /// thousands separators: "1,250" gives 1250 with the invariant culture, and "1.250" gives
+	    /// 1250 with de-DE. Bad text throws FormatException wrapping the cause, or with asWarning
+	    /// logs and returns 0.
 	    /// </summary>
 	    protected int ParseInt(string s, bool asWarning = false) {
 		    if (string.IsNullOrEmpty(s)) {
@@ -59,7 +81,7 @@
 		    }
 
 		    try {
-			    return int.Parse(s, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
+			    return int.Parse(s, NumberStyles.Integer | NumberStyles.AllowThousands, numberCulture);
 		    } catch (Exception e) {
 			    var ex = string.Format("ParseInt failed: {0}", s);
 			    if (asWarning) {
@@ -74,11 +96,13 @@
 
 	    /// <summary>
 	    /// There is no empty check: null or empty text fails parsing and is handled the same way,
-	    /// throwing or returning 0 with asWarning.
+	    /// throwing or returning 0 with asWarning. The importer's number culture decides what a
+	    /// comma means: "1,5" gives 1.5 with de-DE, but 15 with the invariant culture, which takes
+	    /// the comma for a thousands separator wherever it stands.
 	    /// </summary>
 	    protected float ParseFloat(string s, bool asWarning = false) {
 		    try {
-			    return float.Parse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
+			    return float.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, numberCulture);
 		    } catch (Exception e) {
 			    var ex = string.Format("ParseFloat failed: {0}", s);
 			    if (asWarning) {
@@ -90,10 +114,18 @@
 		    return 0f;
 	    }
 	
+	    /// <summary>
+	    /// A comma cannot both separate the parts of a vector and mark their decimals, so cultures
+	    /// with a decimal comma use ';' between the parts. All others use ','.
+	    /// </summary>
+	    private static char GetVectorSeparator(CultureInfo culture) {
+		    return culture.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
+	    }
+
 	    protected Vector3 ParseVector3(string s) {
-		    // Needs at least three comma-separated parts: "1.5,0,-2" gives (1.5, 0, -2), and parts
-		    // past the third are ignored.
-		    var values = s.Split(',');
+		    // Needs at least three parts, and parts past the third are ignored. "1.5,0,-2" gives
+		    // (1.5, 0, -2) with the invariant culture, and so does "1,5;0;-2" with de-DE.
+		    var values = s.Split(vectorSeparatorChar);
 		    return new Vector3(ParseFloat(values[0]), ParseFloat(values[1]), ParseFloat(values[2]));
 	    }
 
